The clip player can start a stream and stop it, but it cannot hold one partway and carry on. Add pausing and resuming of the current playback. A paused clip must not be taken for finished, because task engines move on when playback ends.

Today playback is all or nothing. Play starts the source and a WatchPlayback coroutine, and for a finite stream that coroutine waits only while Source.isPlaying is true. Unity reports isPlaying as false for a paused AudioSource, so pausing the source from outside would look exactly like the clip running out. The wait would finish on the next check, and what follows it is probably the normal ending with its notification. The player itself therefore has to know that the silence is deliberate.

I keep a paused flag beside playbackId and let the wait go on while it is set. The alternative the code suggests is another PlaybackState value, but IsPlaying compares state with Playing, so a separate state would make it false during a pause. Several task engines test !clipPlayer.IsPlaying before going on, and they would probably advance in the middle of a held stimulus. With a flag, a paused playback still counts as playing. The new Pause and Resume methods do nothing unless state is Playing.

Play needs care too. It promises to start from the beginning, but Unity's AudioSource.Play continues from the held position after a pause. So when the flag is set, Play clears it and stops the source first. When it is not set, Play does what it does now, so existing callers are unaffected. The flag may stay set after a paused playback is stopped; that is harmless, since the wait also requires id to equal playbackId and the next Play clears it. If the clip runs out just before Pause is called, the wait holds until Resume and then finishes, because isPlaying is still false.

Take a ten second clip paused at four seconds. Under the present condition endless is false and isPlaying is false, so the wait is over at once. Under the new one paused is true, the wait continues, and after Resume the remaining six seconds play before it finishes. A test should pin down that the notifier stays silent and IsPlaying stays true during a pause, that the notifier fires once after resuming, and that Play on a paused clip restarts at zero.

@@ -27,6 +27,7 @@
         private bool disposeWhenComplete;
         private PlaybackState state = PlaybackState.Empty;
         private int playbackId;
+        private bool paused;
         private AudioClip renderedClip;
 
         public virtual bool IsPlaying => state == PlaybackState.Playing;
@@ -73,8 +74,34 @@
 
             state = PlaybackState.Playing;
             playbackId++;
+            if (paused)
+            {
+                // AudioSource.Play would go on from the paused position
+                paused = false;
+                Source.Stop();
+            }
             Source.Play();
             StartCoroutine(WatchPlayback(playbackId, stream.ChannelSamples == RALNOFENStream.Infinite));
+        }
+
+        /// <summary>Holds the current playback at its position; it still counts as playing.</summary>
+        public void Pause()
+        {
+            if (state == PlaybackState.Playing)
+            {
+                paused = true;
+                Source.Pause();
+            }
+        }
+
+        /// <summary>Continues a paused playback from where it was held.</summary>
+        public void Resume()
+        {
+            if (state == PlaybackState.Playing && paused)
+            {
+                paused = false;
+                Source.UnPause();
+            }
         }
 
         public virtual void PlayStream(IBGCStream stream, bool disposeWhenComplete = false)
@@ -151,7 +178,7 @@
         private IEnumerator WatchPlayback(int id, bool endless)
         {
             yield return null;
-            while (id == playbackId && (endless || Source.isPlaying))
+            while (id == playbackId && (endless || paused || Source.isPlaying))
             {
                 yield return null;
             }
